The product pictures view model does several small row jobs with hand-kept counters, flags and index loops: checking for a duplicate, copying a row on replace and on move, counting pending and failed uploads, collecting uploaded URLs for deletion, counting shown pictures, and choosing which pictures to drop when only given IDs are kept. One loop reuses an insert index as a column counter, and the move has two identical branches. Please make each of these say directly what it computes. Results, order, messages and saved data must stay exactly as they are.

The common thread in these spots is that a one-sentence question about the picture rows is answered by bookkeeping. A flag is set and a loop broken, a counter is bumped, a list is grown, or a column index is walked. None of it is wrong today, but the reader has to run the loop mentally to learn what it decides, and row order and row positions matter a lot in this class, so I want those decisions to be readable at a glance.

The worst case is the replace branch. There, `idxOfInsert` starts as the position where a picture goes and is then set to zero and used as the column counter while values are copied into `newRow`. It needs a comment to explain that its earlier meaning is finished. A variable that needs such an apology is a trap for whoever next adds a line below it and expects the insert position.

`DataRow` already has a whole-row copy: assigning `ItemArray`. It works by column position, just as the loop does, so the existing remark that both tables must share column order stays true. Reading `ItemArray` yields `DBNull.Value` for database nulls, and assigning that stores a null, so empty columns such as a missing uploaded path come across unchanged. The one theoretical difference is a source row with more columns than the target: the assignment throws `ArgumentException` where the indexer throws an out-of-range error. Both rows should hold the same picture columns, so I accept that.

`MovePicture` has the same copy written as a `for` loop, and it evaluates `drTo.ItemArray.Length` on each pass, which builds a fresh array every time only to read its length. After the removal it branches on `fromIdx < toIdx`, yet both branches make the same `InsertAt(drTo, toIdx)` call. That branch suggests a correction for direction that does not exist, and a well-meaning maintainer could easily "repair" it into an off-by-one.

One unconditional insert is right. With rows A, B, C and a move from 0 to 2, removing A leaves B, C, and inserting at 2 gives B, C, A. Moving 2 to 0 removes C, leaving A, B, and inserting at 0 gives C, A, B. The old branches give the same two answers. I put a short comment next to the insert saying why `toIdx` needs no adjustment, because that is the question the duplicate branches raise without answering. The two row variables can also be declared where they get their values, since nothing needs them before the `try`.

For the searches and counts I use LINQ over `_dtPictures.Rows.Cast<DataRow>()`. The rows collection is not generic, so a cast is required before the operators apply. `AsEnumerable` on the table is the other common route, but it lives in a separate data extensions assembly on the classic framework, and I do not know that the project references it. `Cast` needs only the `System.Linq` import.

In `IsAlreadyInUse` the present loop skips the row at `picIndex` only when `picIndex` is zero or more. The indexed `Where` overload supplies a row index that is never negative, so plain `rowIndex != picIndex` covers the -1 case without a separate test: nothing equals -1, so every row is checked. `Any` stops at the first match, as the `break` does now.

Take two rows whose `LocalPath` values are a.jpg and b.jpg. Asking about b.jpg with `picIndex` 1 skips the second row, compares only a.jpg and returns false in both forms, so a picture can be replaced by its own file. Asking with -1 reaches the second row and returns true in both. A null path never matches today because of the check inside the loop; I move that check in front, so null answers false without touching any row.

The upload wait needs the most care. The current pass fills `count` and `countError` together, and I split it into two `Count` calls. Pending stays defined as having neither an uploaded path nor an error message, and I keep `Convert.ToString` on the cells so that a database null still reads as empty. With four rows, one uploaded and one failed, both forms give a pending count of 2 and an error count of 1, so the progress text still says it is waiting for 2.

Splitting the pass raises the question of a row changing between the two counts. The order handles that: pending is counted first. If it is zero, every row already has a path or a message, and the error count is taken from that finished state. If it is not zero, the loop sleeps and both figures are computed afresh. Counting errors first would be weaker, since a row could fail just after being missed and then count as no longer pending.

For the delete-everything case, `UpdateItemToDeleteAllPictures` builds a list, skips blank paths and turns the list into an array. A `Select` followed by a `Where` and `ToArray` states that in the order it happens. I keep the database read ahead of the creation of `PictureDetails`, so a failed read still leaves the item untouched. Rows holding u1, a null and u2 give an array of u1 and u2 either way, and no usable rows still gives an empty array, not null.

`PictureCount` becomes a single `Count` with a predicate over `PictureSource`. The collection pads with empty strings, so the predicate is essential; the collection's own `Count` property would include the blanks and let `MovePicture` accept indexes that have no picture behind them. Two paths plus ten empty strings gives 2 before and after.

In `SetSpecifiedPictureIDsOnly` one loop collects existing IDs and rows to drop at the same time. I make them two queries, each ending in `ToList`. That call is not decoration for `rowsToRemove`: a lazy query would still be enumerating the table while the next loop removes rows from it, and that throws. With rows 5, 6, 7 and IDs 7 and 9 to keep, the existing IDs are 5, 6, 7 and the rows to drop are 5 and 6, as today. I take the existing IDs before any removal, which matches what the single loop records.

Public and internal signatures are untouched, so the quick lister, which moves pictures by index and reads `PictureSource`, needs nothing. Tests should pin down moves in both directions with all columns intact, including null ones; replacing a picture by itself against appending it again; the pending and failed counts for a mixed table; blank URLs being skipped on deletion; and the keep-only call with one kept, one dropped and one missing ID.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Windows;
 
@@ -263,22 +264,12 @@
         {
             // LocalPath is compared exactly and case-sensitively. The row at picIndex is skipped,
             // so a picture can be replaced by the same file; picIndex -1 checks every row.
-            bool isAlreadyInUse = false;
-
-            int dtIndex = -1;
-            foreach (DataRow drPicture in _dtPictures.Rows)
-            {
-                ++dtIndex;  //Note this index is actually of the data rows while picIndex is of pictures.
-                if (picIndex >= 0 && dtIndex == picIndex) continue;
-
-                if (localPath != null && localPath.Equals(drPicture["LocalPath"] as string))
-                {
-                    isAlreadyInUse = true;
-                    break;
-                }
-            }
-
-            return isAlreadyInUse;
+            if (localPath == null) return false;
+
+            //Note rowIndex is actually of the data rows while picIndex is of pictures.
+            return _dtPictures.Rows.Cast<DataRow>()
+                .Where((drPicture, rowIndex) => rowIndex != picIndex)
+                .Any(drPicture => localPath.Equals(drPicture["LocalPath"] as string));
         }
 
         internal void RemoveAllPictures()
@@ -398,14 +389,7 @@
                 // tables must share column order.
                 _dtPictures.Rows.RemoveAt(picIndex);
                 DataRow newRow = _dtPictures.NewRow();
-
-                // idxOfInsert is reused as the column counter; its earlier value is no longer
-                // needed.
-                idxOfInsert = 0;
-                foreach (var item in drPicture.ItemArray)
-                {
-                    newRow[idxOfInsert++] = item;
-                }
+                newRow.ItemArray = drPicture.ItemArray;
                 _dtPictures.Rows.InsertAt(newRow, picIndex);
             }
 
@@ -503,20 +487,13 @@
             // rows, 1 uploaded and 1 failed, gives "Waiting for 2".
             while (true)
             {                
-                int count = 0;
-                countError = 0;
-                foreach (DataRow dr in _dtPictures.Rows)
-                {
-                    string uploadedPath = Convert.ToString(dr["UploadedPath"]);
-                    string message = Convert.ToString(dr["UploadErrorMessage"]);
-
-                    //If error present considered it done uploading.
-                    if (string.IsNullOrWhiteSpace(uploadedPath) && string.IsNullOrWhiteSpace(message))
-                        count++;
-
-                    if (!string.IsNullOrWhiteSpace(message))
-                        countError++;
-                }
+                //If error present considered it done uploading.
+                int count = _dtPictures.Rows.Cast<DataRow>().Count(dr =>
+                    string.IsNullOrWhiteSpace(Convert.ToString(dr["UploadedPath"])) &&
+                    string.IsNullOrWhiteSpace(Convert.ToString(dr["UploadErrorMessage"])));
+                //Counted after the pending ones, so it is final once nothing is pending.
+                countError = _dtPictures.Rows.Cast<DataRow>().Count(dr =>
+                    !string.IsNullOrWhiteSpace(Convert.ToString(dr["UploadErrorMessage"])));
 
                 if (count == 0) break;
                 //Show a progress report in the header
@@ -559,22 +536,18 @@
         {
             // Read from the database, because _dtPictures is empty when this runs. Rows without
             // UploadedPath are skipped, so the array can be empty.
-            List<string> ls = new List<string>();
             //To delete all the pictures from eBay, read all the pictures from database.
             DataTable dt = DbManager.GetAllPicturesForProduct(_productID);
-            foreach (DataRow dr in dt.Rows)
-            {
-                string uploadedPath = dr["UploadedPath"] as string;
-                if (string.IsNullOrWhiteSpace(uploadedPath))
-                    continue;
-                ls.Add(uploadedPath);
-            }
+            string[] uploadedPaths = dt.Rows.Cast<DataRow>()
+                .Select(dr => dr["UploadedPath"] as string)
+                .Where(uploadedPath => !string.IsNullOrWhiteSpace(uploadedPath))
+                .ToArray();
 
             if (item.PictureDetails == null)
             {
                 item.PictureDetails = new PictureDetailsType();
             }
-            item.PictureDetails.PictureURL = ls.ToArray();
+            item.PictureDetails.PictureURL = uploadedPaths;
         }
 
         /// <summary>
@@ -585,13 +558,7 @@
         {
             get
             {
-                int counter = 0;
-                foreach (String path in PictureSource)
-                {
-                    if (string.IsNullOrWhiteSpace(path)) continue;
-                    ++counter;
-                }
-                return counter;
+                return PictureSource.Count(path => !string.IsNullOrWhiteSpace(path));
             }
         }
 
@@ -772,29 +739,16 @@
 
             LogManager.LogDebug("Moving image from idx: " + fromIdx + " to idx: " + toIdx);
             IsUIEnabled = false;
-            DataRow drFrom = null;
-            DataRow drTo = null;
-
             try
             {
-                drFrom = _dtPictures.Rows[fromIdx];
-
-                drTo = _dtPictures.NewRow();
-                for (int i = 0; i < drTo.ItemArray.Length; i++)
-                {
-                    drTo[i] = drFrom[i];
-                }
+                DataRow drFrom = _dtPictures.Rows[fromIdx];
+                DataRow drTo = _dtPictures.NewRow();
+                drTo.ItemArray = drFrom.ItemArray;
 
                 _dtPictures.Rows.RemoveAt(fromIdx);
-
-                if (fromIdx < toIdx)
-                {
-                    _dtPictures.Rows.InsertAt(drTo, toIdx);
-                }
-                else
-                {
-                    _dtPictures.Rows.InsertAt(drTo, toIdx);
-                }
+                //toIdx is the final position, so it needs no adjustment for the removed row,
+                //whichever direction the picture moves.
+                _dtPictures.Rows.InsertAt(drTo, toIdx);
                 ImageSourceChanged();
             }
             finally
@@ -821,15 +775,13 @@
                     pictureIDsToKeep = new List<long>();
                 }
 
-                List<long> existingPictureIDs = new List<long>();
-                List<DataRow> rowsToRemove = new List<DataRow>();
-                foreach (DataRow drPicture in _dtPictures.Rows)
-                {
-                    long pictureID = Convert.ToInt64(drPicture["PictureID"]);
-                    existingPictureIDs.Add(pictureID);
-                    if (pictureIDsToKeep.Contains(pictureID)) continue;
-                    rowsToRemove.Add(drPicture);
-                }
+                List<long> existingPictureIDs = _dtPictures.Rows.Cast<DataRow>()
+                    .Select(drPicture => Convert.ToInt64(drPicture["PictureID"]))
+                    .ToList();
+                //ToList is required here, rows can not be removed while the table is enumerated.
+                List<DataRow> rowsToRemove = _dtPictures.Rows.Cast<DataRow>()
+                    .Where(drPicture => !pictureIDsToKeep.Contains(Convert.ToInt64(drPicture["PictureID"])))
+                    .ToList();
 
                 foreach (DataRow drPicture in rowsToRemove)
                 {
